The spectrum panel holds two marked frequency points, but it treats them as four unrelated numbers. Nothing in the model says how far apart they are or how their amplitudes compare, so users work that out by hand. The marks are also blanked only as part of erasing the whole curve. We want to place either mark by giving a frequency and have it land on the strongest plotted point close by. If nothing usable is plotted, the marks should stay as they were. The frequency distance, amplitude difference and amplitude ratio should be available to bound views and stay current, and the marks should be clearable while the curve stays.

The model keeps FirstFrequency, FirstAmplitude, SecondFrequency and SecondAmplitude as independent nullable doubles. Each setter stores its value and raises a notification for its own name only. Nothing ties a frequency to its amplitude, and nothing relates the first pair to the second. Whoever assigns them has to find the right plotted point, read both coordinates and write them in matching order.

The use of two marks on a spectrum is comparison: how far apart two resonances lie and how strong one is against the other. That arithmetic belongs next to the four values, because this is the one place that knows when any of them changes. If a view computed it instead, it would have to listen to all four names and repeat the null handling.

I want three derived values: FrequencyDifference, AmplitudeDifference and AmplitudeRatio. They have no backing fields and are computed from the existing ones on each read, so they cannot drift from the marks. The price is that the setters must announce them. Each frequency setter also raises FrequencyDifference, and each amplitude setter also raises both amplitude values. The setter's own name still goes out first, so an existing listener sees its usual notification and then some additional names.

The sign needs a fixed convention, and second minus first is the natural one. If the first mark is at 1000 with amplitude 42 and the second at 2000 with amplitude 21, the differences are 1000 and -21 and the ratio is 0.5. With the present setters the same four assignments yield only those four numbers. I do not take an absolute value, because a negative distance tells the reader that the second mark lies below the first.

Nullable arithmetic covers the half-marked state without special code: if either operand is null, the subtraction is null and so is the division. The one case that needs a check is a first amplitude of zero, where double division would give infinity or NaN and a bound label would print it. AmplitudeRatio returns null there, which reads the same as not being available yet.

I considered giving the ratio in decibels and decided against it. That is only right if the amplitudes are linear, and nothing in the setters states their unit. A plain quotient makes no claim beyond the numbers themselves, and a view that knows the unit can convert it.

The second half is placing a mark. A caller usually has a rough frequency, for instance from a click on the plot, and almost never the exact X of a plotted point. MarkFirst and MarkSecond therefore take a frequency, look in Points for a suitable point, and assign both of its coordinates through the public setters. Going through the setters means the grid and the derived values refresh without separate notification code.

Taking only the nearest point would be simpler, but it is awkward in practice. The panel's points are probably packed about as tightly as its pixels, so a click aimed at a peak easily lands one or two points beside it. The recorded amplitude would then come from the flank. So after finding the nearest point I look at up to three points on each side and take the strongest. Suppose the curve holds (980, 3), (990, 7), (1000, 42) and (1010, 9), and the caller asks for 988. The nearest point is 990, but the mark goes to 1000 with amplitude 42.

Three is a compromise. A much wider window would let a large peak capture a smaller neighbour that the user really meant, and a window of zero is the nearest-point behaviour I want to avoid. The number gets a name among the fields so it can be tuned in one place. The window counts list positions, so it assumes Points is in order of frequency. That is probably so for a curve drawn as a line, but it should be confirmed where the points are filled.

Some inputs have no sensible answer. When Points is empty the search finds nothing, the method returns false and neither mark is touched. The same happens for a NaN or infinite frequency, because no distance then compares below the starting value of positive infinity. Points whose Y is NaN are skipped when choosing the nearest one, and they can never win the strongest comparison either, so a gap in the curve cannot become a mark. On equal amplitudes the nearest point is kept, since only a strictly greater one replaces it. A finite frequency beyond the end of the curve snaps to the points at that end, which I accept because the caller asked for the closest thing there is.

Erase currently sets the four values to null itself, after it has rerun the SampleFrequency setter. I move those assignments, in the same order, into ClearMarks and have Erase call it at the same point. Erasing still blanks the marks, and a view gains a way to drop them while the curve stays. Because the assignments go through the setters, the derived values are announced there too and read as null once both pairs are gone.

Two things need care from callers. While MarkFirst runs, the frequency is set before the amplitude, so a listener that reacts to the frequency alone briefly sees the old amplitude beside it. The amplitude notification follows immediately and settles it, just as with separate assignments today. The search also reads Points by index, so it should run on the same thread that fills the collection. That is probably the UI thread, since the collection is observable and meant for binding, but it still has to be checked.

The new values carry Browsable(false), so the property grid keeps its present rows. Showing them there would need localized captions, and I do not want to reference resource keys that may not exist. A view can bind to them directly, one way, because they have no setters.

A test should pin the snapping example above, including a request near the first and last point, where the window has to stop at the ends of the list. It should check that a failed mark returns false and leaves earlier marks intact, and that the ratio is null for a zero first amplitude. It should also check that setting a frequency raises FrequencyDifference, that setting an amplitude raises the other two, and that ClearMarks empties all seven values while Points keeps its count.

@@ -73,6 +73,12 @@
         /// </summary>
         private int _xMajorStep = 500;
 
+        /// <summary>
+        /// How many plotted points on each side of the nearest one are searched for a stronger
+        /// amplitude when a mark is placed.
+        /// </summary>
+        private const int PeakSearchRadius = 3;
+
         private double _points = 10000;
         /// <summary>
         /// The arrays have fixed sizes; MaxArray and IndexMax are readonly references, but their
@@ -255,6 +261,8 @@
             {
                 _firstAmplitude = value;
                 OnPropertyChanged(nameof(FirstAmplitude));
+                OnPropertyChanged(nameof(AmplitudeDifference));
+                OnPropertyChanged(nameof(AmplitudeRatio));
             }
         }
 
@@ -270,6 +278,7 @@
             {
                 _firstFrequency = value;
                 OnPropertyChanged(nameof(FirstFrequency));
+                OnPropertyChanged(nameof(FrequencyDifference));
             }
         }
 
@@ -346,6 +355,8 @@
             {
                 _secondAmplitude = value;
                 OnPropertyChanged(nameof(SecondAmplitude));
+                OnPropertyChanged(nameof(AmplitudeDifference));
+                OnPropertyChanged(nameof(AmplitudeRatio));
             }
         }
 
@@ -361,6 +372,7 @@
             {
                 _secondFrequency = value;
                 OnPropertyChanged(nameof(SecondFrequency));
+                OnPropertyChanged(nameof(FrequencyDifference));
             }
         }
 
@@ -372,6 +384,40 @@
             {
                 _showTooltip = value;
                 OnPropertyChanged(nameof(ShowTooltip));
+            }
+        }
+
+        /// <summary>
+        /// Second marked frequency minus the first, so it is negative when the second point lies
+        /// below the first. Null until both frequencies are set.
+        /// </summary>
+        [Browsable(false)]
+        public double? FrequencyDifference
+        {
+            get { return _secondFrequency - _firstFrequency; }
+        }
+
+        /// <summary>
+        /// Second marked amplitude minus the first. Null until both amplitudes are set.
+        /// </summary>
+        [Browsable(false)]
+        public double? AmplitudeDifference
+        {
+            get { return _secondAmplitude - _firstAmplitude; }
+        }
+
+        /// <summary>
+        /// Second marked amplitude divided by the first. Null until both amplitudes are set, and
+        /// also when the first one is zero.
+        /// </summary>
+        [Browsable(false)]
+        public double? AmplitudeRatio
+        {
+            get
+            {
+                if (_firstAmplitude == 0)
+                    return null;
+                return _secondAmplitude/_firstAmplitude;
             }
         }
 
@@ -418,13 +464,91 @@
             // axis strings and XMajorStep are reset from the current sample frequency.
             SampleFrequency = _sampleFrequency;
 
-            // Clears both marked points; the grid shows these read-only fields as empty.
+            // The marks were taken from the points that have just been erased.
+            ClearMarks();
+        }
+
+        /// <summary>
+        /// Clears both marked points and leaves the plotted ones alone; the grid shows these
+        /// read-only fields as empty.
+        /// </summary>
+        public void ClearMarks()
+        {
             FirstFrequency = null;
             SecondFrequency = null;
             FirstAmplitude = null;
             SecondAmplitude = null;
         }
 
+        /// <summary>
+        /// Places the first mark on the strongest plotted point close to the given frequency.
+        /// Returns false and keeps the present mark when there is no usable point.
+        /// </summary>
+        public bool MarkFirst(double frequency)
+        {
+            DataPoint peak;
+            if (!TryFindPeak(frequency, out peak))
+                return false;
+
+            FirstFrequency = peak.X;
+            FirstAmplitude = peak.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the second mark in the same way as MarkFirst places the first.
+        /// </summary>
+        public bool MarkSecond(double frequency)
+        {
+            DataPoint peak;
+            if (!TryFindPeak(frequency, out peak))
+                return false;
+
+            SecondFrequency = peak.X;
+            SecondAmplitude = peak.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the plotted point nearest to the frequency, then the strongest one within
+        /// PeakSearchRadius positions of it. Points is expected to be in order of frequency.
+        /// </summary>
+        private bool TryFindPeak(double frequency, out DataPoint peak)
+        {
+            peak = default(DataPoint);
+
+            // A NaN or infinite frequency never gets below the starting distance, so nothing is
+            // found for it.
+            var nearest = -1;
+            var shortestDistance = double.PositiveInfinity;
+            for (var i = 0; i < Points.Count; i++)
+            {
+                // A gap in the curve has no amplitude to read.
+                if (double.IsNaN(Points[i].Y))
+                    continue;
+
+                var distance = Math.Abs(Points[i].X - frequency);
+                if (distance < shortestDistance)
+                {
+                    shortestDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            if (nearest < 0)
+                return false;
+
+            // Only a strictly stronger point replaces the nearest one.
+            peak = Points[nearest];
+            var last = Math.Min(nearest + PeakSearchRadius, Points.Count - 1);
+            for (var i = Math.Max(nearest - PeakSearchRadius, 0); i <= last; i++)
+            {
+                if (Points[i].Y > peak.Y)
+                    peak = Points[i];
+            }
+            return true;
+        }
+
         public void Start()
         {
             // The device is flagged as sampling before the previous data is erased.
